Opening the export settings dialog with previously used options gets disproportionately slow on wide tables. Loading the options searches the given columns from the start again for every list item, so the work grows with the square of the column count. The dialog also prepares a full set of default columns that is thrown away as soon as options are given. Loading should take time proportional to the number of columns, and nothing should be prepared just to be discarded. The resulting columns, their order, the checks, the mode and the header setting must stay exactly as they are.

The cost sits in the Options setter. For every item in columnsListBox it calls given.Columns.Find with a lambda comparing originalPosition to i, and Find starts at the front of the list each time. The loop is linear in the items and each search is linear in the given columns, so the whole is quadratic. The lambda captures i, so each round also creates a new delegate.

The second piece of waste is in the constructor. For each name it adds a checked item and also makes an ImportExportColumn, sets its originalPosition and useMe, and appends it to this.options.Columns. When the setter runs afterwards, it replaces this.options with the clone, and all those columns become garbage without anyone having read them. The exporter does exactly this: it constructs the dialog, assigns Options if it already has some, and then reads Options back. So every export that starts from earlier options pays for a set of columns nobody uses.

To put numbers on the search, I take 2000 items and given options that name all 2000 columns in list order. Finding position 0 takes one comparison, position 1 takes two, and so on up to 2000, which adds up to 2,001,000 delegate calls. Under the new lines PairWithItems walks the given list once, 2000 steps, putting each column into an array slot at its own originalPosition, and then walks the 2000 slots once to fill gaps. Saved options that cover the whole table are probably the usual case, and they are precisely the expensive one.

An array indexed by position suits this better than a Dictionary keyed by originalPosition. The positions that matter are exactly the indexes of the list, from 0 to one below the item count, so they are already dense array indexes. A dictionary would bring hashing and would need its own handling of repeated keys. Sorting the given columns and merging would also beat the quadratic search, but List.Sort is not stable, and that matters for duplicates.

Duplicates are the subtle point. Find returns the first column in the list with a matching position, so if two given columns both carry position 1, the earlier one wins and the later one is dropped. Simply writing each column into its slot would let the last one win and could flip a check. The new loop therefore fills a slot only while it is still null. ImportExportColumn is already compared with null in the setter, so null works as the mark of an empty slot.

Positions outside the list need a guard, because what used to be a search that never matched is now an array index. The condition accepts a position only if it is at least 0 and below byPosition.Length. Take three items and given columns at positions 1 (unchecked) and 5. Today the setter makes a new checked column 0, finds the given column 1, makes a new checked column 2, and never asks for 5. With the new lines, column 1 lands in slot 1, column 5 fails the bound, and slots 0 and 2 are filled by NewColumn. The result is again new 0 checked, given 1 unchecked, new 2 checked.

For the constructor I defer the default columns rather than trying to reuse them in the setter. Reusing them would mean the setter fetching columns from the old options object, which a caller may already hold because the getter hands out this.options itself. Two options objects would then share column objects, and a later read would write checks into both. Making fresh columns only where the given options have none avoids that sharing, as the present setter does.

Deferring needs a marker for whether the columns exist yet. I considered testing whether this.options.Columns is empty, but that list is handed out live, and a caller who empties it would find it refilled on the next read, which does not happen today. A plain bool, columnsBuilt, says exactly what is meant. The getter calls AddDefaultColumns only while it is false, and the setter sets it to true once the paired columns are in place. If the setter fails earlier, for example because value is null, the flag and the old options stay as they were.

On the first read without given options, the getter adds one column per item and then runs its existing loop, which copies each item's check into useMe. If the user has unchecked the second of three items, the constructor's columns today start with useMe true and the read turns the second to false. With the new lines the three columns are made at that read, also with useMe true, and the same loop turns the second to false. Null column names still give no items, hence no columns.

The setter still calls SetItemChecked once per item, in list order, with the useMe of the column paired with that item. I leave that as it is: each call concerns a single item, so it adds up linearly. Wrapping it in BeginUpdate and EndUpdate is tempting, but the exporter assigns Options straight after construction, when there is probably nothing on screen to redraw, so I would be adding ceremony for no clear gain.

One theoretical difference remains. A null entry in the given list fails today only if a search reaches it, whereas the single walk always reaches it. Clone probably would not get past such an entry anyway, though that still has to be checked, and I do not think it justifies a special case.

A test should pin down results rather than timings. It should load columns out of order, with a gap, with a repeated position, and with positions of -1 and beyond the end, and then compare the positions and useMe values read back. A second case should read Options twice without ever setting it and expect one column per item both times, which guards against the defaults being appended twice. A third should read first and set afterwards, and expect the object from the first read to keep its own columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a checked list with one item per column name, and an options object with one column per
- * item, tied to it by originalPosition. The Options setter loads given options onto the list. The
+ * item, tied to it by originalPosition. The columns are made on the first set or read of Options,
+ * not before. The Options setter loads given options onto the list. The
  * getter writes the current checks, mode and header back before returning the object, so the
  * choices made show up only through Options.
  */
@@ -17,6 +18,8 @@
     public class ImportExportSettingsDialog : Form
     {
         private ImportExportOptions options = new ImportExportOptions();
+        // False until the options hold their one column per list item.
+        private bool columnsBuilt;
         private CheckedListBox columnsListBox;
         private ComboBox modeComboBox;
         private CheckBox headerCheckBox;
@@ -58,14 +61,9 @@
             {
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    // Each item starts checked, and its column takes the item's index as
-                    // originalPosition, which is how the getter and setter pair columns with
-                    // items.
+                    // Each item starts checked. Its column is left to the Options getter or
+                    // setter, since columns made here would be thrown away by the setter.
                     this.columnsListBox.Items.Add(columnNames[i], true);
-                    ImportExportColumn column = new ImportExportColumn();
-                    column.originalPosition = i;
-                    column.useMe = true;
-                    this.options.Columns.Add(column);
                 }
             }
             // A mode not among the three items leaves nothing selected.
@@ -80,6 +78,9 @@
         {
             get
             {
+                // Without given options, the first read makes the columns.
+                if (!this.columnsBuilt)
+                    this.AddDefaultColumns();
                 foreach (ImportExportColumn column in this.options.Columns)
                 {
                     // Columns whose position has no list item keep their useMe as it was.
@@ -97,28 +98,54 @@
                 // The stored options are the object returned by value.Clone(), with its column
                 // list replaced by the one built here.
                 ImportExportOptions given = (ImportExportOptions)value.Clone();
-                List<ImportExportColumn> columns = new List<ImportExportColumn>();
-                for (int i = 0; i < this.columnsListBox.Items.Count; i++)
-                {
-                    // Each list item gets, in list order, the given column with its position or a
-                    // new checked one, and given columns outside the list are dropped. With three
-                    // items and given columns at positions 1 (unchecked) and 5, the result is new
-                    // 0 checked, given 1 unchecked, new 2 checked.
-                    ImportExportColumn column = given.Columns.Find(c => c.originalPosition == i);
-                    if (column == null)
-                    {
-                        column = new ImportExportColumn();
-                        column.originalPosition = i;
-                        column.useMe = true;
-                    }
-                    columns.Add(column);
-                    this.columnsListBox.SetItemChecked(i, column.useMe);
-                }
+                List<ImportExportColumn> columns = this.PairWithItems(given.Columns);
+                for (int i = 0; i < columns.Count; i++)
+                    this.columnsListBox.SetItemChecked(i, columns[i].useMe);
                 given.Columns = columns;
                 this.options = given;
+                this.columnsBuilt = true;
                 this.modeComboBox.SelectedItem = given.Mode;
                 this.headerCheckBox.Checked = given.FirstRowIsHeader;
             }
         }
+
+        // A checked column for the list item at the given index. The index becomes its
+        // originalPosition, which is how columns and items are paired.
+        private static ImportExportColumn NewColumn(int position)
+        {
+            ImportExportColumn column = new ImportExportColumn();
+            column.originalPosition = position;
+            column.useMe = true;
+            return column;
+        }
+
+        private void AddDefaultColumns()
+        {
+            for (int i = 0; i < this.columnsListBox.Items.Count; i++)
+                this.options.Columns.Add(NewColumn(i));
+            this.columnsBuilt = true;
+        }
+
+        // Each list item gets, in list order, the given column with its position or a new checked
+        // one, and given columns outside the list are dropped. With three items and given columns
+        // at positions 1 (unchecked) and 5, the result is new 0 checked, given 1 unchecked, new 2
+        // checked. The given columns are walked only once, however many items there are.
+        private List<ImportExportColumn> PairWithItems(List<ImportExportColumn> given)
+        {
+            ImportExportColumn[] byPosition = new ImportExportColumn[this.columnsListBox.Items.Count];
+            foreach (ImportExportColumn column in given)
+            {
+                int position = column.originalPosition;
+                // Of several columns with the same position, the first one counts.
+                if (position >= 0 && position < byPosition.Length && byPosition[position] == null)
+                    byPosition[position] = column;
+            }
+            for (int i = 0; i < byPosition.Length; i++)
+            {
+                if (byPosition[i] == null)
+                    byPosition[i] = NewColumn(i);
+            }
+            return new List<ImportExportColumn>(byPosition);
+        }
     }
 }
